An access pit's place in its pipe's pit list cannot be changed safely: the container offers no reordering, and callers must manipulate the raw list themselves. Let a caller move an existing pit to a chosen position, refusing unknown pits and invalid positions, because list order decides the processing order.

PitList is a read-only view, so nobody can reorder through it, and its comment already points out that GetItemList hands out the list itself. Next to it, DeletePit only takes a pit out. With pits A, B and C, wanting C first today means going through that raw list: remove C, then insert it again, with nothing guarding the step in between. If the target index is wrong, the insert throws after the removal has succeeded, and the pit is lost from the pipe.

I want the container to own this operation, so I add MovePit beside DeletePit, with the same style of boolean result. It takes the pit and the index it should have afterwards. I considered a pair of up and down steps, but a target index covers both and also allows longer moves. Sorting automatically by station is another possibility, but it would take the choice away from the user and reorder existing pits unasked.

The checks all come before the list is touched. For A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A; because the index means the final position, no correction is needed after the removal. Moving A to 3 or to -1 returns false and leaves A, B, C as it was, and so does a pit that is not in the list. Moving B to 1 returns true with the order unchanged. As with DeletePit, a caller should not move pits while looping over the list, since that invalidates the enumeration.

SupplyPipe code exposes the container through PitContainer, so the new method is reachable there without further work; any button or menu for it would be separate. I also extend the PitList comment to say what the order means and how to change it. A test should pin down a move forwards, a move backwards, the same index, both out-of-range indexes and an unknown pit, checking the full order each time.

@@ -23,7 +23,8 @@
         }
         /// <summary>
         /// Read-only view of the live list; callers cannot change it through this view, but
-        /// GetItemList returns the list itself.
+        /// GetItemList returns the list itself. Pits are calculated, drawn and saved in this order;
+        /// MovePit changes it.
         /// </summary>
         public ReadOnlyCollection<accessPit> PitList
         {
@@ -133,6 +134,24 @@
             return pitList.Remove(pitToDelete);
         }
 
+        /// <summary>
+        /// Moves a pit so that it stands at newIndex afterwards; the other pits keep their relative
+        /// order. Returns false and leaves the list unchanged if the pit is not in the list or
+        /// newIndex is out of range.
+        /// </summary>
+        public bool MovePit(accessPit pitToMove, int newIndex)
+        {
+            int oldIndex = pitList.IndexOf(pitToMove);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= pitList.Count)
+                return false;
+
+            pitList.RemoveAt(oldIndex);
+            pitList.Insert(newIndex, pitToMove);
+            return true;
+        }
+
         private bool isStationOverlapping(double length,SupplyPipe.Station station)
         {
             return false;
